Cell contents in the property grid have no shared way to know that the mouse is over their cell. The base class receives mouse enter and mouse leave but does nothing with them, so any content that wants a highlighted look under the pointer has to keep its own flag and request its own repaint. Derived contents should be able to ask whether the mouse is currently over the cell, and to opt in to a repaint of the parent control when that changes. Contents that do not opt in must cause no additional repaints.

OnMouseEnter and OnMouseLeave in the base class are empty virtual methods: each body holds only the comment "Override this method". The class is therefore told about both moments that define a hover, yet it retains nothing from them. A derived content that wants to look different under the pointer has to override both methods, hold a boolean, and work out for itself when the surface needs painting again. That is the same small piece of state each time, and it belongs where the two notifications arrive.

I want two things in the base: a readable hover state, and an optional repaint when it flips. The state is IsMouseOver, protected with a private setter, so derived classes can read it while painting but only the base changes it. The option is RedrawOnMouseOver, a protected virtual property that returns false. A virtual property with a default suits a base class whose members are meant to be overridden, and it makes the choice a fixed trait of the content type, not something each instance has to be configured with.

The repaint has to be opt-in. If the base invalidated on every enter and leave, every content that leaves these methods alone would start causing paints as the pointer travels over the grid, with nothing different to show for it. With the default of false, such a content only has a boolean updated, and no paint is requested on its behalf.

For the repaint itself I use ParentControl, which the base already holds as a Control. Calling Invalidate() without a region marks the whole control, which is more than one cell strictly needs. Narrowing it would require the cell's bounds, and I would have to check what the cell type offers for that before relying on it. Since only contents that ask for it pay the cost, and Invalidate merely queues a paint that Windows Forms combines with others, the simple call is acceptable. ParentControl is a plain settable property that starts out null, so the helper has to tolerate a content that has not been attached to a control yet; in that case the state is still recorded and only the repaint is skipped.

Both notifications go through one private method, SetMouseOver, which returns early if the value is already what is being set. Take a content that opts in and has a parent. Today an enter followed by a leave does nothing at all in the base. With the new code, enter takes IsMouseOver from false to true and invalidates the parent once; a second enter without a leave in between finds true already and requests nothing; leave takes it back to false and invalidates once more. The value is assigned before Invalidate is called, so whatever paints afterwards reads the new state.

For a content that keeps the default, the same sequence still moves IsMouseOver to true and back to false, but Invalidate is never reached. That makes the state useful even to a content that triggers its own painting some other way.

The weak spot is overriding. A derived class that overrides OnMouseEnter or OnMouseLeave without calling the base keeps working exactly as it does now, but its IsMouseOver does not follow the pointer. Overriding only one of them that way is worse, because the state could stick at true. Nothing in the old comment suggested calling the base, so existing overrides probably do not. I state the requirement in the remarks on both methods. A derived class that already declares a member with one of the new names would hide it and get a compiler warning, so that is worth checking when the derived contents are built.

A test can use a small derived class that exposes the state and opts in, with a Control as parent whose handle has been created and whose Invalidated event is counted. It should pin down that the state starts as false, that enter and leave each flip it and raise one invalidation, that a repeated enter raises none, that a content with the default raises none at all, and that a null ParentControl does not throw.

@@ -36,6 +36,25 @@
         /// Gets or sets the parent control of the grid cell.
         /// </summary>
         public Control ParentControl { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mouse is currently over the grid cell.
+        /// </summary>
+        protected bool IsMouseOver { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent control is repainted when the mouse enters
+        /// or leaves the grid cell.
+        /// </summary>
+        protected virtual bool RedrawOnMouseOver
+        {
+            get
+            {
+                // By default the content looks the same with and without the mouse over it. Contents
+                // that draw themselves depending on IsMouseOver override this to return true.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the property holder might be a single property or several.
@@ -83,18 +102,20 @@
         /// Method to override for handling the mouse enter event.
         /// </summary>
         /// <param name="e">The event data.</param>
+        /// <remarks>Overrides must call the base method to keep IsMouseOver up to date.</remarks>
         public virtual void OnMouseEnter(EventArgs e)
         {
-            // Override this method
+            SetMouseOver(true);
         }
 
         /// <summary>
         /// Method to override for handling the mouse leave event.
         /// </summary>
         /// <param name="e">The event data.</param>
+        /// <remarks>Overrides must call the base method to keep IsMouseOver up to date.</remarks>
         public virtual void OnMouseLeave(EventArgs e)
         {
-            // Override this method
+            SetMouseOver(false);
         }
 
         /// <summary>
@@ -128,5 +149,24 @@
         {
             // Override this method
         }
+
+        /// <summary>
+        /// Stores the mouse over state and repaints the parent control if the content asks for it.
+        /// </summary>
+        /// <param name="mouseOver">True if the mouse is over the grid cell, otherwise false.</param>
+        private void SetMouseOver(bool mouseOver)
+        {
+            if (IsMouseOver == mouseOver)
+            {
+                return;
+            }
+
+            IsMouseOver = mouseOver;
+
+            if (RedrawOnMouseOver && ParentControl != null)
+            {
+                ParentControl.Invalidate();
+            }
+        }
     }
 }
